The app menus list the `.app` files in whatever order the SD card directory listing returns them, which is roughly the order the files were written. The two lists of app names therefore come out in an arbitrary order that changes whenever an app is copied back onto the card, so the same app jumps around in the menu. Both the group list and the full list should come out in alphabetical order, ignoring case. The current app must still be found and selected as it is today, and the rebuild should read the directory listing only once.

`RebuildAppLists` gets the file names under `\SD\` from `Directory.GetFiles` and loops over them twice. The first loop runs only when the current filename has an underscore. It keeps `.app` files whose name starts with the group prefix and underscore, and stores the part after that. The second loop keeps every `.app` name. Both `ArrayList`s are filled with `Add`, so `GroupsApps` and `AllApps` keep the order of the directory listing. A FAT volume lists files in the order of their directory entries, not by name. As far as I can tell, the menus show these arrays as they are. `ChangeAppMenu` assigns them straight to its item list and finds the current app in them with `IndexOf`.

The fix is to build the lists in a fixed, readable order. I want ascending alphabetical order that ignores case, because the extension check already ignores case and the names people put on a card mix capitals freely. The platform's `Array` has no sort, and the file uses no sorting helper. I will add a small private helper that inserts each name into an already ordered `ArrayList` at the right position. It walks back from the end while the previous entry, lowercased, compares greater than the new name lowercased, and then calls `Insert` at that spot. The comparison uses `String.Compare`. Lists of apps on a card are short, so an insertion sort costs nothing here. It also avoids a separate sort step after the lists are filled.

Since both lists now go through the same insertion step, I will also merge the two loops into one. Each `.app` file is looked at once. Its full name goes into the all-apps list, and the shortened name goes into the group list if it qualifies. The extension test keeps the `ToLower` and the `.app` comparison exactly as it is, so `.APP` still counts. The group test still requires `IndexOf` of prefix plus underscore to be exactly 0, and it is still gated on the current filename having an underscore. The prefix update stays where it was: `AppGroupPrefix` changes only when an underscore is found. With no underscore it keeps its earlier value and the group list stays empty, just as the existing comment says. I compute prefix plus underscore once into a local instead of building it for every file.

I could have kept the two loops and sorted each finished array afterwards. That leaves the duplicated extension check in place and needs a sort routine for `string[]` anyway. Doing the ordering on insert keeps one loop and one helper. Both arrays are still replaced wholesale at the end of the rebuild, so each rebuild still reflects only the current listing.

Here is an example. The card lists `B_Zeta.app`, `B_alpha.APP` and `Clock.app` in that order, and the current app is `B_Zeta`. Today the prefix becomes `B`, `GroupsApps` is `Zeta`, `alpha`, and `AllApps` is `B_Zeta`, `B_alpha`, `Clock`. With the new code `GroupsApps` is `alpha`, `Zeta`, because "alpha" sorts before "zeta" once lowercased. `AllApps` is `B_alpha`, `B_Zeta`, `Clock`, because "b_alpha" < "b_zeta" < "clock". The current app's name `Zeta` is still in `GroupsApps`. `IsGroupAppRunning` only checks for membership, so it gives the same answer. The change menu's selected index follows the new position, which is what we want.

A second example is a current filename with no underscore, such as `Clock`, with the same card. The group list is empty both before and after. `AllApps` changes from listing order to `B_alpha`, `B_Zeta`, `Clock`.

Names that differ only in case compare as equal under the lowercase comparison. The walk back stops at an equal entry, so such names keep the order in which they were found, and the sort is stable. A FAT card cannot hold two such files anyway. An empty listing gives two empty arrays, as before. An empty group part, from a file named exactly prefix plus underscore, is still added as an empty string, as today, and it sorts first.

The only change a caller sees is the order of the two arrays. Their contents, `AppGroupPrefix` and `IsGroupAppRunning` behave as before. `ChangeAppMenu` probably relies only on `IndexOf` and on the item text, so it should need no change. The header comment should say that the lists are in case-insensitive alphabetical order.

A test should put names on the card out of order with mixed case and check both arrays against the expected sorted sequence. It should cover a current filename with no underscore to confirm the group list stays empty and the prefix is unchanged. It should also check that a name which only contains the prefix and underscore somewhere other than the start stays out of the group list.

@@ -1,8 +1,9 @@
 /*
  * Scans the SD card root for .app files and keeps two static name lists: every app name, and the
  * names in the current app's group. The group prefix is the text before the first underscore of
- * the current app's filename. The prefix and lists start empty, so IsGroupAppRunning only gives a
- * useful answer after RebuildAppLists has run.
+ * the current app's filename. Both lists are kept in alphabetical order, ignoring case, so menus
+ * do not depend on the order of the directory listing. The prefix and lists start empty, so
+ * IsGroupAppRunning only gives a useful answer after RebuildAppLists has run.
  */
 using System;
 using System.Collections;
@@ -36,47 +37,52 @@
 
             // app groups checks
             int i = Core.Environment.CurrentAppFilename.IndexOf("_");
-            ArrayList list = new ArrayList();
             // With no underscore, AppGroupPrefix keeps its earlier value and GroupsApps ends up
             // empty.
             if (i != -1)
             {
                 AppGroupPrefix = Core.Environment.CurrentAppFilename.Substring(0, i);
-                foreach (string app in apps)
+            }
+            string groupStart = AppGroupPrefix + "_";
+
+            // One pass over the listing fills both the group list and the all apps list; every
+            // name is inserted at its sorted place.
+            ArrayList list = new ArrayList();
+            ArrayList list2 = new ArrayList();
+            foreach (string app in apps)
+            {
+                string ext = Path.GetExtension(app).ToLower();
+                // The extension is lowercased first, so ".APP" also counts.
+                if (!ext.Equals(".app"))
                 {
-                    string ext = Path.GetExtension(app).ToLower();
-                    // The extension is lowercased first, so ".APP" also counts.
-                    if (ext.Equals(".app"))
-                    {
-                        string appName = Path.GetFileNameWithoutExtension(app);
-                        int idx = appName.IndexOf(AppGroupPrefix + "_");
-                        // Index 0 means the name must start with the prefix and underscore, not
-                        // merely contain them.
-                        if (idx == 0) 
-                        {
-                            string eapName = appName.Substring((AppGroupPrefix + "_").Length);
-                            list.Add(eapName);
-                        }
-                    }
+                    continue;
+                }
+                string appName = Path.GetFileNameWithoutExtension(app);
+                InsertSorted(list2, appName);
+                // Index 0 means the name must start with the prefix and underscore, not
+                // merely contain them.
+                if ((i != -1) && (appName.IndexOf(groupStart) == 0))
+                {
+                    InsertSorted(list, appName.Substring(groupStart.Length));
                 }
             }
+            // Both arrays are replaced rather than appended to, so each rebuild reflects only
+            // the current listing.
+            GroupsApps = (string[])list.ToArray(typeof(string));
+            AllApps = (string[])list2.ToArray(typeof(string));
+        }
+
+        // Inserts name into a list that is already in ascending order (ignoring case) and keeps it
+        // that way; names that compare equal stay in the order they were found in.
+        private static void InsertSorted(ArrayList list, string name)
+        {
+            string key = name.ToLower();
+            int pos = list.Count;
+            while ((pos > 0) && (String.Compare(((string)list[pos - 1]).ToLower(), key) > 0))
             {
-                // all apps check
-                ArrayList list2 = new ArrayList();
-                foreach (string app in apps)
-                {
-                    string ext = Path.GetExtension(app).ToLower();
-                    if (ext.Equals(".app"))
-                    {
-                        string appName = Path.GetFileNameWithoutExtension(app);
-                        list2.Add(appName);
-                    }
-                }
-                // Both arrays are replaced rather than appended to, so each rebuild reflects only
-                // the current listing.
-                GroupsApps = (string[])list.ToArray(typeof(string));
-                AllApps = (string[])list2.ToArray(typeof(string));
+                pos--;
             }
+            list.Insert(pos, name);
         }
     }
 }
